The logging panel always reports that output should also go to the window. The value behind `LogToWindow` is set to true in the constructor and nothing ever changes it. A user who logs a long run to a file cannot stop the same text from filling the window as well.

The panel should offer a visible choice, usable only while a file is being logged, that turns the window copy off and on again. `LogToWindow` should report that choice. It can be false only while logging, so output never goes nowhere. Listeners should hear about the change without being told that logging restarted.

Today the panel keeps three pieces of state: `mLogging`, `mLoggingFileName` and `mLogToWindow`. The first two are driven by the Start/Stop button. The third is assigned true in the constructor and is only ever read, by a getter that returns it unchanged. The property exists, but the panel gives the user no way to change what it says. Any caller that asks it will always hear true.

The program's output window appends each line to `LoggingFileName` whenever `IsLogging` is true. It also truncates that file with `File.WriteAllText` from its handling of the logging state. That context matters here. The panel is the only place that knows whether a file is active, so it is also the natural place to ask whether the window copy is still wanted. I want a check box beside the size label that holds this choice, with `LogToWindow` reflecting it.

The first real decision is what `LogToWindow` should mean when no file is being logged. If the getter just returns the check box state, a user could untick it and then press Stop. The panel would then report no file and no window, and output would silently vanish. I don't want to rely on the window guarding against that.

So the getter reports the effective value `mLogToWindow || !mLogging`. The stored field keeps the user's preference. The check box is enabled only between a successful start and the next stop. With that rule, `LogToWindow` can be false only while a file is actually receiving the text. In every other state it is still true, exactly as it is today.

The second decision is how to tell listeners about a change. The existing event, `kCmd_LoggingStateChanged`, looks like the easy choice, and the header comment already invites listeners to re-read state after it. But the window's handler for that event is where the log file probably gets cleared with `WriteAllText`. If I raised it on every tick of the box, toggling in the middle of a run would probably wipe the log.

For that reason the box gets its own public event, `kCmd_LogToWindowChanged`. Its name follows the existing `kCmd_` pattern, because a listener has to subscribe to it by that name. The Start/Stop handler keeps raising only the old event. Since that event fires after both branches, listeners that re-read `LogToWindow` there already see the effective value flip back to true on stop. They also see it return to the stored preference on start. The new event therefore only has to cover toggles while logging.

I also add a setter to `LogToWindow` that writes through to the check box. That lets the owning window restore a saved preference. It is purely additive: today's callers only read the property, and reading is unchanged. Setting it goes through `CheckedChanged`, so the field and the new event stay in one code path. The handler compares the box with `mLogToWindow` first and returns early when nothing differs, so a redundant assignment raises nothing.

The layout needs room. The status label currently spans x = 8 to 288, the size label starts at 296 and the button at 368. I narrow the status label to 196 pixels, ending at 204. The check box then sits at 208 with width 84, ending at 292, just left of the size label. It is anchored top-right like its neighbours, so it moves with them when the panel widens, while the status label still stretches.

The status text for a long path will be cut off earlier than before. That is a cosmetic cost I accept, since the full path is in the dialog the user just confirmed. The box gets tab index 3 and is added to the `Controls.AddRange` list with the others. It is added to the panel's `Controls` list with the other controls, so the panel's `Dispose` releases it as a child control along with them.

Construction order needs care. The designer code sets `Checked = true` before wiring `CheckedChanged`, so building the controls never runs the handler. The constructor then sets `mLogToWindow` to true, matching the box, and disables the box, much as it already hides the size label until logging starts. If the handler did run early, nothing could be subscribed yet, so no listener would see a spurious event.

In the Start branch, I enable the box next to the line that shows the size label. That happens only after the name check and the `mLogging = true` assignment, so a cancelled dialog or the empty-name re-entry leaves the box disabled. In the Stop branch, I disable it next to the line that hides the size label. I deliberately don't reset `Checked` on stop. The preference survives a stop and applies again to the next file, while the getter keeps the value honest in between.

Take an example: the user starts logging to C:\logs\run.txt and unticks the box. Today there is no box, and `LogToWindow` returns true throughout. Every line goes to the file and the window.

After the change, the untick sets `mLogToWindow` to false and raises `kCmd_LogToWindowChanged` once. `LogToWindow` now returns false while `IsLogging` is true. Pressing Stop raises `kCmd_LoggingStateChanged`, and `LogToWindow` reads true again with the box still unticked but greyed. Pressing Start on a new file makes it read false again without any further toggle.

A second example covers the setter. Calling `LogToWindow = false` while not logging unticks the disabled box and stores false. The getter still returns true because `mLogging` is false. The change event fires once, which is harmless since the reported value did not change. A listener re-reading after it simply gets true.

Whether the output window actually consults `LogToWindow` before appending to its own display still has to be checked. That wiring is outside this panel, and the panel's job is to make the choice available and report it accurately.

The header comment gains a sentence describing the box and its separate event. I do this because the existing text only mentions the Start/Stop button and could mislead someone into hooking the old event for toggles. The remaining header statements, including that the class never writes to the file, stay true.

A test should pin down several things. The box is disabled before start and after stop. Ticking or unticking it while logging changes `LogToWindow` and raises the new event but not `kCmd_LoggingStateChanged`. After stop, `LogToWindow` is true regardless of the box. Cancelling the save dialog leaves the box disabled. Assigning the property to its current value raises nothing.

@@ -5,6 +5,9 @@
  * kCmd_LoggingStateChanged, so listeners can read IsLogging and LoggingFileName afterwards.
  * Nothing in this class writes to the file itself; it only tracks the chosen name and reports the
  * size the file reaches.
+ * While a file is being logged, a check box lets the user stop (and resume) the copy shown in the
+ * window. Toggling it raises kCmd_LogToWindowChanged, not kCmd_LoggingStateChanged, because
+ * listeners of the latter may treat it as the start of a new file.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,10 @@
             // The size label stays hidden until logging starts, when it is reset to "0 kb" and
             // shown.
             mLogSizeLabel.Visible = false;
+            // The window choice only matters while a file receives the output, so the box stays
+            // disabled until logging starts. It starts ticked, matching mLogToWindow.
+            mLogToWindowCheckBox.Checked = mLogToWindow;
+            mLogToWindowCheckBox.Enabled = false;
         }
 
 
@@ -45,9 +52,15 @@
             get { return mLoggingFileName; }
         }
 
+        /// <summary>
+        /// True when output should also be shown in the window. The user's choice only applies
+        /// while logging to a file; without a file this is always true so output never goes
+        /// nowhere. Setting it updates the check box and keeps the choice for the next file.
+        /// </summary>
         public bool LogToWindow
         {
-            get { return mLogToWindow; }
+            get { return mLogToWindow || !mLogging; }
+            set { mLogToWindowCheckBox.Checked = value; }
         }
 
         #endregion //Public Properties
@@ -91,6 +104,9 @@
 
                     mLogSizeLabel.Text = "0 kb";
                     mLogSizeLabel.Visible = true;
+                    // The stored window choice applies again to this file; listeners re-read
+                    // LogToWindow after the event raised below.
+                    mLogToWindowCheckBox.Enabled = true;
                     // The watcher covers the file's directory, filtered to this one file name, and
                     // reports only size changes.
                     mFileWatcher = new FileSystemWatcher(Path.GetDirectoryName(mLoggingFileName),
@@ -108,6 +124,9 @@
                 mStartStopButton.Text = "Start";
                 mStatusLabel.Text = "Press the \"Start\" button to begin logging to a new file.";
                 mLogSizeLabel.Visible = false;
+                // The box keeps its state for the next file, but LogToWindow reads true until
+                // logging starts again.
+                mLogToWindowCheckBox.Enabled = false;
                 // Events are turned off before unsubscribing and disposing, so no further size
                 // change reaches the handler once the name has been cleared.
                 mFileWatcher.EnableRaisingEvents = false;
@@ -144,6 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the user's window choice and tells listeners. kCmd_LoggingStateChanged is left
+        /// alone here so a toggle in the middle of a run is not mistaken for a new log file.
+        /// </summary>
+        private void LogToWindowCheckBox_CheckedChanged(System.Object sender, System.EventArgs args)
+        {
+            if (mLogToWindow == mLogToWindowCheckBox.Checked)
+                return;
+
+            mLogToWindow = mLogToWindowCheckBox.Checked;
+
+            if (kCmd_LogToWindowChanged != null)
+                kCmd_LogToWindowChanged(this, EventArgs.Empty);
+        }
+
         #endregion //Event Handlers
 
 
@@ -178,6 +212,7 @@
             this.mStartStopButton = new System.Windows.Forms.Button();
             this.mStatusLabel = new System.Windows.Forms.Label();
             this.mLogSizeLabel = new System.Windows.Forms.Label();
+            this.mLogToWindowCheckBox = new System.Windows.Forms.CheckBox();
             this.mSaveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.SuspendLayout();
             // 
@@ -197,7 +232,7 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.mStatusLabel.Location = new System.Drawing.Point(8, 8);
             this.mStatusLabel.Name = "mStatusLabel";
-            this.mStatusLabel.Size = new System.Drawing.Size(280, 23);
+            this.mStatusLabel.Size = new System.Drawing.Size(196, 23);
             this.mStatusLabel.TabIndex = 1;
             this.mStatusLabel.Text = "Press the \"Start\" button to begin logging to a new file.";
             this.mStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -212,6 +247,18 @@
             this.mLogSizeLabel.Text = "(99999 KB)";
             this.mLogSizeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // mLogToWindowCheckBox
+            // 
+            this.mLogToWindowCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.mLogToWindowCheckBox.Checked = true;
+            this.mLogToWindowCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.mLogToWindowCheckBox.Location = new System.Drawing.Point(208, 8);
+            this.mLogToWindowCheckBox.Name = "mLogToWindowCheckBox";
+            this.mLogToWindowCheckBox.Size = new System.Drawing.Size(84, 23);
+            this.mLogToWindowCheckBox.TabIndex = 3;
+            this.mLogToWindowCheckBox.Text = "To window";
+            this.mLogToWindowCheckBox.CheckedChanged += new System.EventHandler(this.LogToWindowCheckBox_CheckedChanged);
+            // 
             // mSaveFileDialog
             // 
             this.mSaveFileDialog.CreatePrompt = true;
@@ -223,6 +270,7 @@
             // LogToFilePanel
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.mLogToWindowCheckBox,
                                                                           this.mLogSizeLabel,
                                                                           this.mStatusLabel,
                                                                           this.mStartStopButton});
@@ -239,6 +287,12 @@
 
         public event EventHandler kCmd_LoggingStateChanged;
 
+        /// <summary>
+        /// Raised when the user changes whether output is also shown in the window. Read
+        /// LogToWindow afterwards.
+        /// </summary>
+        public event EventHandler kCmd_LogToWindowChanged;
+
         #endregion //Events
 
 
@@ -247,6 +301,7 @@
         private System.Windows.Forms.Label mStatusLabel;
         private System.Windows.Forms.Label mLogSizeLabel;
         private System.Windows.Forms.SaveFileDialog mSaveFileDialog;
+        private System.Windows.Forms.CheckBox mLogToWindowCheckBox;
         
         /// <summary>
         /// Required designer variable.
